When the related-data check for a consult breaks off, for instance because the connection cannot be opened or the history query returns no rows, the dialog gets the same false as when nothing is tied to the row, and no trace of the failure is left anywhere. Whoever supports the program cannot tell the two cases apart.

The check should leave diagnostic output saying which consult it looked at, how far it came, what it counted, how long it took and, on failure, the full cause. The result must stay as it is, and history text must not be written out.

CheckRelatedData answers one question: does anything in the database hang on this row? It returns a bool, and its catch block takes every exception and does nothing with it. The flag starts as false, so a check that dies on its way returns the same value as one that ran through and found nothing. That is the weakness I want to deal with, because false probably reads as a go-ahead to whatever calls the method.

The ways to fail are quite different from one another. The key taken from _row may not convert to an integer. The connection may not open. Any of the queries may be refused or time out. The history result may hold no rows, in which case dt.Rows[0] throws by itself. Someone who has to find out why the dialog treated a consult as free of related data needs to know which of these happened, and today there is nothing to look at.

One tempting answer is to let the exception escape or to show a message box. Either would change what the user and the caller experience, and the doc comment states outright that any exception leaves the result false. Whether a failed check should block the date change is a fair question, but it is a decision about behaviour and deserves its own discussion. Here I keep the result and make the failure visible beside it.

For the output I use Trace from System.Diagnostics. It needs one using line, no new library and no assumption about a logging helper elsewhere in the program. Listeners can be attached by configuration, and without any the text still goes to the default listener, where a debugger or a debug output viewer picks it up. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here, but the build settings still have to be checked.

A bare exception dump in the catch block would be the smallest change, but it would miss the useful part. The key is declared inside the try block, so the catch block cannot see it, and a stack trace in a release build does not always say which query was running. I therefore keep two strings outside the try block: consult_text, which is "unknown" until the key has been converted, and step, which is set just before each stage. Whatever throws, the catch block can say for which consult and during what.

Take a consult with key 1207 whose history query returns zero rows. Under the present lines dt.Rows[0] throws IndexOutOfRangeException, the catch block swallows it, the image tables are never counted, and the method returns false in silence. With the new lines it still returns false, but an error entry reads "CheckRelatedData [consult 1207] failed while reading the history value, rows loaded: 0", followed by the exception text. Putting the row count into the step is deliberate, since it explains this failure at a glance.

Now take the same key with a history row that has no value, a first count of 0 and a second count of 3. Today the method returns true and nothing tells which table was responsible. With the new lines it also returns true, and there is one line per count, naming the table and the number, then a closing line that says finished, names the last step and gives result True. If the first count is 3 instead, the second query is still skipped and only one count line appears.

To report the counts I have to hold them in first_count and second_count instead of comparing the ExecuteScalar result directly. The conversion is the same Conversions.ToInteger and the comparison is still greater than zero, so the decision does not move. Each command must run exactly once, which is the reason for using a local and not asking the database again for the sake of a message.

The closing line belongs in a finally block. The method has an early return true once history is found, and a summary placed after the try statement would miss that path. In the finally block it covers the early return, the normal end and the failure alike. At the early return the step is still the one about reading the history value, so the summary shows where the answer came from. The elapsed time from a Stopwatch goes there too, because a slow connection or count is the other thing one would want to notice in this method.

Tracing must not become a new cause of wrong answers. A listener that writes to a file can throw when the disk is full or the path is locked. If that happened inside the try block, a consult with related data could suddenly be answered with false, and from the catch or finally block the exception would even reach the caller. Both helpers therefore catch whatever a listener throws and drop it. That is one place where an empty handler is right, and the comment there says why.

For database errors I list the entries of SqlException.Errors one by one, with number, severity, line and message. One exception can carry several server errors, and the number is what tells a timeout from a missing permission or a syntax error. After that comes ex.ToString() for every kind of exception, so inner exceptions and the stack are kept. I pass a finished string to the single-argument TraceError and TraceInformation, which means braces in a server message are not taken for format placeholders.

I am careful about what gets written. The history value belongs to a consult record, so the messages give only the number of rows loaded and never the text. The SQL text stays out as well; the table name and the key are enough to repeat the second count by hand, while the first also takes the sub-number from the row. An exception message can quote a key that does not convert, which I accept, because without it that failure could not be understood. The comments at the top of the file and on the method need a sentence each, so that the next reader knows the output exists and what it leaves out.

A test should attach a collecting listener and pin down three things. With a row whose key does not convert, the result is false, the error entry names the consult as unknown and the step is reading the key. With an empty history result, the result is false and the entry contains "rows loaded: 0". With a listener that always throws, a consult that has images still gives true. The last two need a database or a substitute for it, and since the method is private, they probably have to go through the dialog or reflection.

@@ -4,11 +4,13 @@
  * date box, paints extra text on the today button, and uses CheckRelatedData to ask the database
  * whether records tied to the row exist. The row is stored only after InitializeComponent returns,
  * so any code that reads _row must run after construction. All database steps in CheckRelatedData
- * share one connection and one command.
+ * share one connection and one command. CheckRelatedData also reports its steps, counts, duration
+ * and failures to the trace listeners; these lines never quote the history text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -27,6 +29,11 @@
         internal string new_consult_date;
         internal bool is_changed;
         private string _enter_text;
+
+        /// <summary>
+        /// Starts every trace line of the related-data check, so that they can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "CheckRelatedData";
 
         /// <summary>
         /// Every field is reset to its default and the Load and Shown handlers are hooked before
@@ -73,23 +80,34 @@
         /// Returns true as soon as one check finds related data. It checks for a non-empty history
         /// value first, then for a count above zero in the first table, and otherwise for a count
         /// in the second table. Any exception, including Rows[0] on an empty history result, leaves
-        /// the result false.
+        /// the result false; the cause and the step it happened in go to the trace listeners.
         /// </summary>
         private bool CheckRelatedData()
         {
             bool is_exists = false;
+            bool is_failed = false;
+            // Both texts live outside the try block so that the failure and summary lines can tell
+            // which consult was checked and how far the check came.
+            string consult_text = "unknown";
+            string step = "reading the key from the row";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 int consult_no = Conversions.ToInteger(_row[""]);
+                consult_text = Conversions.ToString(consult_no);
+                step = "opening the connection";
                 using (SqlConnection con = new SqlConnection(Common.CONNECTION_STRING))
                 {
                     con.Open();
                     SqlCommand cmd = con.CreateCommand();
 
+                    step = "querying " + Common.TBL_CONSULT_HISTORY;
                     cmd.CommandText = "" + Common.TBL_CONSULT_HISTORY + "" + Conversions.ToString(consult_no) + "";
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
 
+                    // The row count explains a failure of Rows[0]; the value itself is not traced.
+                    step = "reading the history value, rows loaded: " + Conversions.ToString(dt.Rows.Count);
                     object history_value = dt.Rows[0][""];
                     // DBNull is treated as empty text, so only a non-empty value counts as
                     // existing history.
@@ -103,6 +121,7 @@
                         return true;
                     }
 
+                    step = "reading the kind and the sub-number from the row";
                     string kind = Conversions.ToString(_row[""]);
                     int sub_no = Conversions.ToInteger(_row[""]);
                     string first_table;
@@ -124,24 +143,80 @@
                         sub_condition = "";
                     }
 
+                    step = "counting in " + first_table;
                     cmd.CommandText = "" + first_table + "" + Conversions.ToString(consult_no) + sub_condition + Conversions.ToString(sub_no) + "";
                     // ExecuteScalar yields the first column of the first row; a count of 3, for
                     // example, sets the flag and skips the second query.
-                    if (Conversions.ToInteger(cmd.ExecuteScalar()) > 0)
+                    int first_count = Conversions.ToInteger(cmd.ExecuteScalar());
+                    TraceProgress(consult_text, "count in " + first_table + ": " + Conversions.ToString(first_count));
+                    if (first_count > 0)
                     {
                         is_exists = true;
                     }
                     else
                     {
+                        step = "counting in " + second_table;
                         cmd.CommandText = "" + second_table + "" + Conversions.ToString(consult_no) + "";
-                        is_exists = Conversions.ToInteger(cmd.ExecuteScalar()) > 0;
+                        int second_count = Conversions.ToInteger(cmd.ExecuteScalar());
+                        TraceProgress(consult_text, "count in " + second_table + ": " + Conversions.ToString(second_count));
+                        is_exists = second_count > 0;
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The result does not tell a failed check from one that found nothing, so the
+                // trace is the only place where the difference shows.
+                is_failed = true;
+                TraceFailure(consult_text, step, ex);
+            }
+            finally
+            {
+                // Runs for the early return on existing history as well.
+                watch.Stop();
+                TraceProgress(consult_text, (is_failed ? "failed" : "finished") + " at step '" + step + "', result " + is_exists.ToString() + ", " + watch.ElapsedMilliseconds.ToString() + " ms");
+            }
+            return is_exists;
+        }
+
+        /// <summary>
+        /// Writes one information line about a running check to the trace listeners.
+        /// </summary>
+        private static void TraceProgress(string consult_text, string message)
+        {
+            try
+            {
+                Trace.TraceInformation(TRACE_PREFIX + " [consult " + consult_text + "] " + message);
+            }
             catch (Exception)
             {
-            }
-            return is_exists;
+                // A listener that cannot write must not change the answer of the check.
+            }
+        }
+
+        /// <summary>
+        /// Writes the step that failed and the whole exception to the trace listeners. A
+        /// SqlException can carry several server errors, so each one gets its own line.
+        /// </summary>
+        private static void TraceFailure(string consult_text, string step, Exception ex)
+        {
+            try
+            {
+                string text = TRACE_PREFIX + " [consult " + consult_text + "] failed while " + step;
+                SqlException sql_ex = ex as SqlException;
+                if (sql_ex != null)
+                {
+                    foreach (SqlError error in sql_ex.Errors)
+                    {
+                        text += Environment.NewLine + "SQL error " + error.Number.ToString() + ", severity " + error.Class.ToString() + ", line " + error.LineNumber.ToString() + ": " + error.Message;
+                    }
+                }
+                Trace.TraceError(text + Environment.NewLine + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // Same rule as in TraceProgress: tracing never disturbs the check.
+            }
         }
     }
 }
